Once the Alipay tab has sent a trade, it checks the payment status again the moment each "still paying" reply arrives, with no pause at all. During the 30-second window this sends queries as fast as the network answers, which loads the payment backend and the till for no gain. The customer needs a few seconds to confirm on the phone anyway. The status checks should be spaced by a short, sensible default pause. The window that opens the tab should be able to choose a different pause, including none, without any change to how it opens the tab today.

Today the query loop is driven entirely by replies. After payFunc accepts a SUCCESS body it calls payObj.getAlipayStatus once. Each reply lands in payStatusFunc. When the status is in App.alipayPayingStatusMap and the deadline has not passed, the else branch calls payObj.getAlipayStatus again straight away. The comment above that call even says it plainly: the next query is sent as soon as a reply arrives, with no pause between queries. So the number of queries in the 30 seconds depends only on round-trip time. On a fast link that is dozens or hundreds of requests for a payment that usually takes the customer several seconds to confirm.

What I want is a pause between a "still paying" reply and the next query. It should have a default that is sensible for every caller, and the owner of the tab should be able to change it. The only entry point a caller has into this page is Init. PayWindow calls it as Init(mPrice, pageParent, this). So the natural way to make the pause configurable is an optional trailing parameter on Init, defaulting to a public constant. That call keeps compiling unchanged and simply gets the default pause. A caller that wants the old behaviour can pass 0.

I considered a settable public property instead of the Init parameter. Init already resets everything the payment depends on: price, shop and order ids, and the container. A property set before Init would sit awkwardly beside that, and having both would let one silently overwrite the other. So Init takes the value, and a get-only StatusQueryIntervalMs exposes what is in force. I put the default at 1000 ms. I also cap the value with MAX_STATUS_QUERY_INTERVAL_MS at 5000 ms, so even a generous setting still leaves several queries inside the 30-second deadline. A negative value is treated as 0 rather than rejected, so Init never throws for this.

The pause itself goes into a small private method, scheduleStatusQuery, and the paying branch calls that instead of getAlipayStatus directly. When the interval is 0 the method calls payObj.getAlipayStatus synchronously, exactly as the branch does now, so the old behaviour remains one setting away. Otherwise it waits with Task.Delay and then sends the query. That needs System.Threading.Tasks in the usings, which is standard library.

Threading needs care. startPay issues the trade from the UI thread, because it is driven by the scan and touches mContainer. I cannot be sure which thread the status callbacks arrive on, but they update vm and mContainer, so probably they are already marshalled onto the dispatcher. A Task.Delay continuation runs on the thread pool. I do not want the query, or the callback chain it starts, to begin from a pool thread when it never did before. So the continuation hands the actual getAlipayStatus call back through the page's Dispatcher.BeginInvoke. Each query then starts on the same thread as the first request. Any exception thrown by getAlipayStatus surfaces on the dispatcher, not inside an unobserved task. I avoided a DispatcherTimer because creating one from a callback thread of unknown origin could bind it to the wrong dispatcher. Task.Delay plus BeginInvoke does not care where it is started.

The deadline logic stays where it is. endTime is still set to getCurrentTime() + 30 in startPay, and the check still happens only when a paying reply comes in. The comment in startPay gives an example: with getCurrentTime at 1000, a paying reply at 1029 starts another query, and one at 1030 ends with the timeout message. That stays true with one difference worth stating. The reply at 1029 now schedules the query to go out after the pause instead of at once. With the default 1000 ms, that query leaves around 1030, and its reply will normally be judged at or past 1030 and end in the timeout message. Under the present code the same query leaves at 1029 and could still return a success within the window. So the pause can slightly shorten the effective window at its tail, by at most one interval. The cap keeps that loss small, and I update the startPay comment to say a paying reply before the deadline schedules another query after the pause.

A concrete comparison helps. Suppose the status round trip takes about 100 ms and the customer confirms after 8 seconds. Today the loop issues roughly 80 queries before it sees success. With the default pause it issues about 8, each 1100 ms apart, and reaches success at most about a second later than now. Passing 0 to Init gives back the 80. Passing 20000 gets clamped to 5000, giving six or so queries over the whole 30 seconds.

Other terminal paths are untouched. A null alipayStatus still returns and leaves the page waiting. A status in App.alipaySuccessStatusMap still marks the order paid and calls pageParent.FinishAliPay immediately, without waiting for any pause, because the pause only sits before the next query, never after a final result. Error statuses, HTTP_ERROR, and statuses found in no map still end the loop as before. The pause applies only to the paying branch.

One edge case is closing or cancelling during the pause. Today, if the window closes while a query is in flight, the reply still arrives and the loop may go on. With a pause, a query scheduled before the close still fires afterwards, through the dispatcher, which outlives the window. That matches today's behaviour rather than worsening it, and stopping the loop on close is a separate concern I do not want to mix in here. Likewise, I do not add a check of pay_status before the delayed query. A rescan that calls errorPayScan mid-loop does not stop queries today, and changing that is not what this task asks.

Besides the new constants, the getter, the Init parameter and the helper, some comments go stale and need mending. The file header says the queries repeat until the order is paid, fails, or a reply arrives after the deadline; it should now mention the pause between them. The comment on the paying branch claiming no pause between queries becomes false and has to change. The startPay example has to describe the scheduled query as above.

A test should pin down a few things. With an interval of 0, a paying reply triggers exactly one getAlipayStatus call before payStatusFunc returns. With the default, no call happens synchronously, and one happens on the dispatcher after roughly a second. Init with a negative interval reports 0, and one above 5000 reports 5000. A success reply never waits for the interval. The three-argument Init call should report the default 1000 ms.

@@ -1,12 +1,14 @@
 /*
  * Runs the Alipay tab's payment. A scanned code reaches startPay, which checks the discount and
- * sends the trade through Alipay. A SUCCESS reply starts status queries that repeat until the
- * order is paid, fails, or a reply arrives after the 30-second deadline. At each step pay_status
+ * sends the trade through Alipay. A SUCCESS reply starts status queries, spaced by a short pause
+ * that Init can set, which repeat until the order is paid, fails, or a reply arrives after the
+ * 30-second deadline. At each step pay_status
  * and the vm status text change together, and mContainer.SetPayReady is turned off while a request
  * is out and back on after a failure. Init must run before a payment starts, because it supplies
  * the price, the shop and order ids, and the container that every later step uses.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,25 @@
         /// </summary>
         private Alipay payObj = new Alipay();
 
+        /// <summary>
+        /// Default pause, in milliseconds, between a "still paying" reply and the next status query.
+        /// </summary>
+        public const int DEFAULT_STATUS_QUERY_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Longest pause accepted, so the 30-second deadline still leaves room for several queries.
+        /// </summary>
+        public const int MAX_STATUS_QUERY_INTERVAL_MS = 5000;
+        private int statusQueryIntervalMs = DEFAULT_STATUS_QUERY_INTERVAL_MS;
+
+        /// <summary>
+        /// The pause in force between status queries, as set by Init. 0 means the next query is
+        /// sent as soon as a reply arrives.
+        /// </summary>
+        public int StatusQueryIntervalMs
+        {
+            get { return statusQueryIntervalMs; }
+        }
+
         public Page_Pay_Ali()
         {
             InitializeComponent();
@@ -39,8 +60,11 @@
             this.Loaded += Page_Pay_Ali_Loaded;
         }
 
-        public void Init(double price, Page_OrderList page, PayWindow container)
-        {
+        public void Init(double price, Page_OrderList page, PayWindow container,
+            int statusQueryIntervalMs = DEFAULT_STATUS_QUERY_INTERVAL_MS)
+        {
+            // A negative pause counts as none; a longer one than the maximum is cut down to it.
+            this.statusQueryIntervalMs = Math.Max(0, Math.Min(statusQueryIntervalMs, MAX_STATUS_QUERY_INTERVAL_MS));
             vm.PRICE = price;
             vm.ShouldPay = price;
             pageParent = page;
@@ -98,8 +122,8 @@
             vm.SetPayStatus(pay_status, "正在发起支付请求");
 
             // The deadline is checked only when a status reply says the order is still paying. For
-            // example, if getCurrentTime gives 1000 here, a "paying" reply at 1029 starts another
-            // query, and one at 1030 ends with the timeout message.
+            // example, if getCurrentTime gives 1000 here, a "paying" reply at 1029 schedules another
+            // query after the pause, and one at 1030 ends with the timeout message.
             endTime = getCurrentTime() + 30;  // 30s
             // 支付宝金额以元为单位（文本）
             payObj.alipayTradePay(shopId, orderId, payId, subjectId, vm.ShouldPay.ToString(), payFunc);
@@ -168,9 +192,8 @@
                 }
                 else
                 {
-                    // The next query is sent as soon as a reply arrives, with no pause between
-                    // queries.
-                    payObj.getAlipayStatus(shopId, orderId, payStatusFunc);
+                    // The next query follows after the configured pause, or at once when it is 0.
+                    scheduleStatusQuery();
                 }
             }
             else if (App.alipayErrorStatusMap.ContainsKey(alipayStatus))
@@ -186,6 +209,26 @@
         }
 
         /// <summary>
+        /// Sends the next status query after statusQueryIntervalMs. The delayed query is issued
+        /// through the page's dispatcher, the same thread startPay sends the first request from.
+        /// </summary>
+        private void scheduleStatusQuery()
+        {
+            if (statusQueryIntervalMs <= 0)
+            {
+                payObj.getAlipayStatus(shopId, orderId, payStatusFunc);
+                return;
+            }
+            Task.Delay(statusQueryIntervalMs).ContinueWith(t =>
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    payObj.getAlipayStatus(shopId, orderId, payStatusFunc);
+                }));
+            });
+        }
+
+        /// <summary>
         /// Empty means no discount; otherwise 0 &lt; discount &lt; PRICE (as Page_Pay_Wx).
         /// </summary>
         private bool checkPreferentialPrice()
